Each drum passed to the drumkit assembler carries a note, but that note has no effect. A drum answers whichever note its place in the list gives it, counted up from the base note. A kit that skips a note or lists its drums out of order therefore plays the wrong sound on the wrong key, with no warning.

Each drum should answer the note it declares. A drum outside the nine notes starting at the base note, or two drums on one note, should be refused with an argument error naming the drum. Kits on consecutive notes from the base must build as before.

The drums tuple has a Note field, and the comment at the top of Build admits that it is never read: array position and baseNote alone decide where a drum lands. The three selector arrays bear this out. Slots, tunes and levels are all filled at index i, the drum's place in the input, and each array is handed to DrumSelect9.Build together with baseNote. So the first drum answers baseNote, the second the note above it, and so on, whatever notes they declare.

That is fine only while the input happens to run one note at a time from baseNote. Take a kit with baseNote 36, a Kick on 36 and a Snare on 38. Today the Kick goes to index 0 and the Snare to index 1, so the Snare answers 37 and index 2, which is note 38, stays null. The author wrote 38 and gets silence or some fallback there, and a snare on a key nobody asked for.

Order goes wrong in the same way. With baseNote 36 and a list holding Hat on 38 first and Kick on 36 second, the Hat takes index 0 and the Kick index 1. Hitting 36 plays the Hat and hitting 37 plays the Kick. Nothing fails during the build, so the mistake only shows up by ear. A data field that looks authoritative and is quietly ignored is a trap, and a comment telling callers to keep things sorted does not disarm it.

The fix is to derive each drum's selector position from its own note: the distance from baseNote. In the first example the Kick gets 0 and the Snare gets 2, leaving index 1 empty. In the second the Hat gets 2 and the Kick 0. I work these positions out once, before anything is built, and use them for all three arrays. They have to agree, because a drum whose sample sits at one note while its tune or level sits at another would be worse than the present fault.

Sorting the drums by note at the start is the obvious alternative, but it cures only half of this. A sorted list with a gap would still be packed together, so the Snare on 38 would still answer 37. Sorting would also reorder the components that are created per drum, and I would rather leave the order in which the caller lists its drums alone. Only the index written into the selector arrays needs to change, while the loops themselves keep walking the input in order.

The other alternative is to drop Note from the tuple and make list order official. That changes the signature that TrapKitModule and VintageKitModule call through, and resolveSlot takes the same tuple, so it would reach further than the fault does. It would also make gaps impossible to express. Honouring the field is the smaller and more useful choice.

Note is an int and baseNote a float, so the subtraction gives a float that has to become an index. I take the floor. For a whole-number base the difference is exact and floor changes nothing. If someone passes a base half a step below the first note, such as 35.5, then 36 and 37 give 0.5 and 1.5, and floor turns those into 0 and 1. MathF.Round would send midpoints to the nearest even number, giving 0 and 2, which would open a gap that does not exist.

Once notes place the drums, two inputs have no sensible position. A note below baseNote gives a negative index, and one nine or more above it runs past the array. I want an ArgumentOutOfRangeException there that names the drum, its note and the range. A tenth drum on consecutive notes already fails today, with a bare IndexOutOfRangeException at the array write, so for that case the change is mainly a clearer error raised earlier. For fewer drums with a stray note it is a new refusal, and a deliberate one, since the alternative is to put the drum somewhere it does not belong.

The second bad input is two drums on the same note. With list positions both got a key, although one of them was not the key it declared. With note positions the later one would overwrite the earlier in every array and leave its dials connected to nothing. That silent loss is not acceptable, so the helper looks for the position among those already assigned and throws an ArgumentException naming both drums. The search covers only the first i entries, because the rest of the array still holds zeros that would otherwise look like drums sitting on baseNote.

The existing presets should come out the same. The parameter comment already asks for drums in note order with one note each from baseNote, and for such a list the distance from baseNote equals the array index, so every array receives the same entries as now. I should still check the tables in the two modules against the base note they pass, because a preset that broke that rule unnoticed would now either move to its declared keys or throw.

A gap puts a null between filled entries. Today nulls only occur at the end of an array, when a kit has fewer than nine drums. The element type is nullable and DrumSelect9.Build already receives nulls, so it probably treats each entry independently, but I need to confirm that it does not stop at the first null it meets. The comments need attention as well: the class summary promises any number of drums, which nine entries cannot deliver, and the remarks about the unread note and the array size both become false.

Tests should build a kit with a gap and one listed out of order, then check that sample, tune and level for each drum all hang on its declared note. A nine-drum consecutive kit should give the same graph as before apart from the generated ids. Two more cases should pin the refusals: a note at baseNote plus nine, along with one just below baseNote, and a pair of drums sharing a note. The last is worth trying with both drums on baseNote itself and also with a single drum there, since that is where the leftover zeros could mislead the duplicate search.

@@ -3,14 +3,20 @@
 namespace Selbevex.Audio;
 
 /// <summary>
-/// The shared drumkit assembler — any number of drums at one note each, with a
+/// The shared drumkit assembler — up to nine drums at one note each, with a
 /// Tune and Level knob per drum. One sample, one graph: note-number selectors
 /// pick the per-drum slot/tune/level onto a single Voice node.
 /// TrapKitModule and VintageKitModule are thin presets over this.
 /// </summary>
 internal static class DrumKitBuilder
 {
-    /// <param name="drums">(name, note, slotIndex) — in note order, one note each from baseNote.</param>
+    /// <summary>How many consecutive notes one selector covers, counted up from baseNote.</summary>
+    private const int SelectorSize = 9;
+
+    /// <param name="drums">(name, note, slotIndex) — each drum answers its own note. Order is free
+    /// and notes may be skipped, but every note must lie within the nine starting at baseNote and
+    /// belong to one drum only.</param>
+    /// <param name="baseNote">The lowest note the kit can answer.</param>
     /// <param name="tuneSpeedMin">The Tune knob's lower speed bound: speed =
     /// min + Tune(0..1) * (max - min). Shipped kits use 0.5/2.0.</param>
     public static ModuleDefinition Build(
@@ -18,8 +24,10 @@
         Func<(string Name, int Note, int Template), int> resolveSlot, float baseNote,
         float tuneSpeedMin, float tuneSpeedMax)
     {
-        // The Note field of each drum is never read here. Array position and baseNote alone place
-        // a drum, so drums must stay in ascending note order.
+        // Where each drum sits in the selectors. Sample, tune and level must all use the same
+        // position, or a drum would play with another drum's settings.
+        var positions = SelectorPositions(drums, baseNote);
+
         var def = new ModuleDefinition
         {
             Id = definitionId,
@@ -54,9 +62,9 @@
         def.Wires.Add(Wire(null, "gate", voice.Id, "gate"));
         def.Wires.Add(Wire(null, "trigger", voice.Id, "trigger"));
 
-        // All selector arrays have 9 entries. More than nine drums throws
-        // IndexOutOfRangeException, and fewer leave trailing entries null.
-        var slots = new DrumSelect9.Slot?[9];
+        // All selector arrays have one entry per note from baseNote. Notes without a drum stay
+        // null.
+        var slots = new DrumSelect9.Slot?[SelectorSize];
         for (var i = 0; i < drums.Length; i++)
         {
             var slot = new ModuleInstance { ModuleTypeId = "math.const", Name = drums[i].Name + " Slot", EditorX = 320, EditorY = 140 + i * 40 };
@@ -65,21 +73,21 @@
             def.Components.Add(slot);
             // Min and max are both the slot value, so the selector passes this constant through
             // unchanged.
-            slots[i] = new DrumSelect9.Slot(slot.Id, "out", slotValue, slotValue);
+            slots[positions[i]] = new DrumSelect9.Slot(slot.Id, "out", slotValue, slotValue);
         }
 
         var sel = DrumSelect9.Build(def, slots, baseNote, "Sample", 500, 140);
         def.Wires.Add(Wire(sel.Id, sel.Port, voice.Id, "sample"));
 
-        var tSlots = new DrumSelect9.Slot?[9];
+        var tSlots = new DrumSelect9.Slot?[SelectorSize];
         for (var i = 0; i < drums.Length; i++)
-            tSlots[i] = new DrumSelect9.Slot(tunes[i].Id, "out", tuneSpeedMin, tuneSpeedMax);
+            tSlots[positions[i]] = new DrumSelect9.Slot(tunes[i].Id, "out", tuneSpeedMin, tuneSpeedMax);
         var tSel = DrumSelect9.Build(def, tSlots, baseNote, "Tune", 700, 140);
         def.Wires.Add(Wire(tSel.Id, tSel.Port, voice.Id, "speed"));
 
-        var levelSlots = new DrumSelect9.Slot?[9];
+        var levelSlots = new DrumSelect9.Slot?[SelectorSize];
         for (var i = 0; i < drums.Length; i++)
-            levelSlots[i] = new DrumSelect9.Slot(levels[i].Id, "out", 0f, 1.2f);
+            levelSlots[positions[i]] = new DrumSelect9.Slot(levels[i].Id, "out", 0f, 1.2f);
         // One level selector feeds both gain stages.
         var lvSel = DrumSelect9.Build(def, levelSlots, baseNote, "Level", 900, 140);
 
@@ -92,6 +100,34 @@
         def.Wires.Add(Wire(gainL.Id, "out", null, "outL"));
         def.Wires.Add(Wire(gainR.Id, "out", null, "outR"));
         return def;
+    }
+
+    /// <summary>
+    /// The selector position of each drum, taken from its Note: position 0 answers baseNote,
+    /// position 1 the note above it, and so on. Throws when a drum lies outside the selector's
+    /// notes or shares a note with an earlier drum, since it could not be played as declared.
+    /// </summary>
+    private static int[] SelectorPositions(
+        (string Name, int Note, int Template)[] drums, float baseNote)
+    {
+        var positions = new int[drums.Length];
+        for (var i = 0; i < drums.Length; i++)
+        {
+            var position = (int)MathF.Floor(drums[i].Note - baseNote);
+            if (position < 0 || position >= SelectorSize)
+                throw new ArgumentOutOfRangeException(nameof(drums), drums[i].Note,
+                    $"Drum '{drums[i].Name}' is outside the {SelectorSize} notes starting at {baseNote}.");
+
+            // Only the first i entries are assigned yet; the rest are still zero.
+            var other = Array.IndexOf(positions, position, 0, i);
+            if (other >= 0)
+                throw new ArgumentException(
+                    $"Drums '{drums[other].Name}' and '{drums[i].Name}' share note {drums[i].Note}.",
+                    nameof(drums));
+
+            positions[i] = position;
+        }
+        return positions;
     }
 
     private static ModuleInstance Dial(string name, float value, float x, float y) => new()
